Resized multimedia can only be requested with whole-number sizes, and nothing covers a size that is unusable. On-screen sizes can be fractional, zero, NaN or infinite. Callers need to request by such a size, and be told when no request was made. Existing calls must keep working.

GetResizedMultiMediaByKey and GetResizedMultiMediaByUKey take width and height as int and return void. Nothing beside them says which sizes make sense, so a zero or negative size is as acceptable to the signature as a real one. A caller that holds a size as a double has to convert it first, and that is where the trouble starts: casting NaN or infinity to int in an unchecked context gives an unspecified number, which then goes out as a genuine request. As the methods return nothing, the caller gets no immediate sign that the size was meaningless.

I don't want to add members to IDataMultimediaManager or change the return types, because every implementing class would then have to change too. Extension methods next to the interface give all implementations the same check and leave the contract alone. I use a separate name, RequestResizedMultiMedia, instead of a double overload of the existing names: with the same name, int arguments would still bind to the interface method and skip the check. Under the new name an int converts to double and is checked as well.

A size is usable when it is greater than zero and at most int.MaxValue. NaN fails the comparison and infinity fails the upper bound, so neither needs its own test. Usable sizes are rounded up, so 0.4 becomes 1 and never 0. With 120.4 by 80, a plain cast asks for 120 by 80, while the new method asks for 121 by 80 and returns true. With NaN by 80, a cast sends an arbitrary width; the new method sends nothing and returns false, so the caller knows not to wait for an answer.

Direct calls to the two interface methods behave as they do now, and I only add a comment there stating the expected sizes. A test with a fake manager should pin down the rounding, no forwarded call for zero, negative, NaN and infinite values on either side, and that int and Guid keys each reach their own method.

@@ -26,6 +26,8 @@
         /// </summary>
         void GetMultiMediaByKey(int keyId, int tableId, EMultimediaSize sizeType, EMultimediaViewType viewType);
         void GetMultiMediaByUKey(Guid keyUid, int tableId, EMultimediaSize sizeType, EMultimediaViewType viewType);
+        //width and height should be greater than zero. For sizes measured on screen, which can be
+        //fractional, zero, NaN or infinite, use RequestResizedMultiMedia.
         void GetResizedMultiMediaByKey(int keyId, int tableId, int width, int height);
         void GetResizedMultiMediaByUKey(Guid keyId, int tableId, int width, int height);
 
@@ -48,4 +50,28 @@
         /// </summary>
         void Contains(string tableName);
     }
+
+    /// <summary>
+    /// Requests resized multimedia by a measured size, rounded up to whole numbers. Returns false,
+    /// without making any request, when width or height is not a usable size.
+    /// </summary>
+    public static class DataMultimediaManagerSizing
+    {
+        public static bool RequestResizedMultiMedia(this IDataMultimediaManager manager, int keyId, int tableId, double width, double height)
+        {
+            if (!IsUsableSize(width) || !IsUsableSize(height))
+                return false;
+            manager.GetResizedMultiMediaByKey(keyId, tableId, (int)Math.Ceiling(width), (int)Math.Ceiling(height));
+            return true;
+        }
+        public static bool RequestResizedMultiMedia(this IDataMultimediaManager manager, Guid keyUid, int tableId, double width, double height)
+        {
+            if (!IsUsableSize(width) || !IsUsableSize(height))
+                return false;
+            manager.GetResizedMultiMediaByUKey(keyUid, tableId, (int)Math.Ceiling(width), (int)Math.Ceiling(height));
+            return true;
+        }
+        //NaN fails the comparisons, so it is never usable.
+        private static bool IsUsableSize(double size) { return size > 0 && size <= int.MaxValue; }
+    }
 }
